Refreshing the Workshop item list is unreliable when one refresh starts while another is still loading. Both fill the same list, so installed items can appear twice, and the first to end marks the fetch as finished and announces an update while the other is still loading. A refresh also empties the list at once, so known levels vanish until their page returns.

Only the most recently started refresh should count. Until it completes, lookups should keep answering from the last completed list. The new list, the finished state and the update event should then arrive together on the main thread.

The connector rebuilds its item list on OnEnable and again on every subscribe, install or unsubscribe event. Fetch sets FetchFinished to false, empties workshopItems and asks for page 1. Each page result arrives in a task continuation, which adds the installed entries straight into workshopItems and requests the next page. Nothing ties a continuation to the Fetch call that started it, and that is the root of the problem: clearing the list protects only against a fetch that has already ended, not against one that still has a request in flight.

Overlap is not exotic here. Subscribing to an item probably produces a subscribe event and shortly after an install event, and each starts a fetch. Take a user with three installed items that fit on page 1, with page 2 empty. Fetch A clears the list and requests page 1; before it returns, fetch B clears the still empty list and requests page 1 too. Both results then append three entries, so workshopItems ends with six. Whichever chain first meets its empty page sets FetchFinished to true and queues LevelListUpdated, even though the other chain may still be adding entries.

There is a quieter defect in the same lines. Because the live list is cleared at the start, an ordinary refresh without any overlap makes every known item disappear until its page comes back, so a lookup in that window finds nothing for a level that is still installed. The continuation also probably runs on a pool thread, which means it appends to a list that main-thread code may be enumerating at that moment.

I want each fetch to collect into a list of its own and the visible list to be replaced only once, when the latest fetch is complete. Fetch creates the list, records it in latestFetch and passes it through FetchPage. That list doubles as the identity of the fetch: when a chain ends, FinishFetch compares its list with latestFetch and ignores it if they differ. A separate counter would work equally well, but it would be a second value to carry alongside the list through every page.

The alternative that the code suggests is to ignore a new Fetch while FetchFinished is false. That is shorter, but it loses information: a fetch that has already read page 1 would never see an item installed afterwards, and nothing would ask again. Letting the newest request win avoids that, since it starts after the event that caused it. Removing duplicates by id at the end would hide the doubled entries but would still let an older chain declare the work finished.

The replacement itself belongs in the action that Update runs. If the continuation set FetchFinished directly, as it does now, someone polling that flag could see true while the old list is still in place. So the action assigns workshopItems, sets FetchFinished, logs the count and triggers LevelListUpdated, in that order. The visible consequence is that FetchFinished turns true at the next Update call rather than inside the continuation. LevelListUpdated already depends on Update being called, so this adds no new requirement for the event, though any code that blocks the main thread while waiting for the flag would need checking.

The hand-over also needs care. Update currently reads finishInMainThread and then sets it to null, so an action stored between those two steps is lost. Today that costs an event; with the list published by the same action it would cost the whole result. A small lock around the take in Update, the comparison and store in FinishFetch, and the start in Fetch closes that gap. The action is invoked outside the lock, so an event handler never runs while it is held.

Starting a fetch also discards an action that has not run yet. Suppose A has completed and B starts before the next Update: under the present lines the event fires over a list that has just been cleared. Under the new lines A's result is dropped and B publishes its own. In the earlier example, A ends with three entries in a list that is no longer latestFetch and is ignored, while B's three entries become the list, with one event.

Some behaviour I leave alone. A null page result still ends the fetch and keeps what was gathered so far, so a fetch cut short this way publishes a shorter list, as it does today. An outdated chain still walks its remaining pages before being discarded, which costs some requests but is harmless. An unsubscribed item stays in the list until the refresh completes, which follows directly from answering out of the last completed list.

A test should pin down the overlap: start two fetches, let their pages return in either order, and expect each installed item once, a single event, and FetchFinished false until the second fetch is published by Update. A second case should refresh a filled list and check that existing items remain available before completion. The query is built directly on the Steam library, so covering this automatically probably needs a seam that does not exist yet; until then it is best checked by hand with a subscribe followed quickly by an install.

@@ -2,8 +2,9 @@
  * Lists, rates, removes and uploads community levels through the Steam Workshop. The connector
  * keeps the current user's subscribed and installed items, rebuilt page by page on OnEnable and
  * whenever a subscribe, install or unsubscribe event arrives for the game's app id. Page results
- * are handled in task continuations, so the LevelListUpdated event is handed to finishInMainThread
- * and raised by the next Update call. A level's Uuid is parsed as a published file id for lookups;
+ * are handled in task continuations, so the finished list and the LevelListUpdated event go to
+ * finishInMainThread and are published by the next Update call. Only the latest fetch is published.
+ * A level's Uuid is parsed as a published file id for lookups;
  * uploads go through an Editor that either edits the stored item or creates a new one.
  */
 using System;
@@ -24,12 +25,20 @@
 	{
 		public bool FetchFinished { get; private set; }
 		/// <summary>
-		/// Filled only by FetchPage and holds installed entries only.
+		/// Result of the last completed fetch; holds installed entries only.
 		/// </summary>
-		private readonly List<Item> workshopItems = new List<Item>();
+		private List<Item> workshopItems = new List<Item>();
 		/// <summary>
-		/// Holds at most one pending action; a later fetch completion overwrites it before Update
-		/// runs.
+		/// The list the most recently started fetch collects into; older fetches hold another list.
+		/// </summary>
+		private List<Item> latestFetch;
+		/// <summary>
+		/// Guards latestFetch and finishInMainThread.
+		/// </summary>
+		private readonly object fetchLock = new object();
+		/// <summary>
+		/// Holds at most one pending action, which publishes the latest fetch; starting another
+		/// fetch drops it.
 		/// </summary>
 		private System.Action finishInMainThread;
 
@@ -42,10 +51,15 @@
 
 		private void Fetch()
 		{
-			FetchFinished = false;
-			// Clearing before page 1 keeps items from the previous fetch from being added twice.
-			workshopItems.Clear();
-			FetchPage(1);
+			// Each fetch collects into its own list, so overlapping fetches cannot mix their items.
+			var fetchedItems = new List<Item>();
+			lock (fetchLock)
+			{
+				FetchFinished = false;
+				finishInMainThread = null;
+				latestFetch = fetchedItems;
+			}
+			FetchPage(1, fetchedItems);
 		}
 
 		public Item GetItemById(ulong steamId)
@@ -104,15 +118,15 @@
 
 		public void Update()
 		{
-			if (finishInMainThread == null)
-			{
-				return;
-			}
+			System.Action action;
 			// The field is cleared before invoking, so an action set during the invoke runs on the
 			// next Update.
-			var action = finishInMainThread;
-			finishInMainThread = null;
-			action.Invoke();
+			lock (fetchLock)
+			{
+				action = finishInMainThread;
+				finishInMainThread = null;
+			}
+			action?.Invoke();
 		}
 
 		public string[] LevelDirPaths()
@@ -173,7 +187,26 @@
 			return ulong.TryParse(uuid, out fileId);
 		}
 
-		private void FetchPage(int page)
+		private void FinishFetch(List<Item> fetchedItems)
+		{
+			lock (fetchLock)
+			{
+				// A newer fetch has been started, so this result is outdated.
+				if (fetchedItems != latestFetch)
+				{
+					return;
+				}
+				finishInMainThread = () =>
+				{
+					workshopItems = fetchedItems;
+					FetchFinished = true;
+					UnityEngine.Debug.Log("Steam Workshop: Downloaded " + workshopItems.Count + " items");
+					Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelListUpdated);
+				};
+			}
+		}
+
+		private void FetchPage(int page, List<Item> fetchedItems)
 		{
 			// Queries the items the current user subscribes to, with long descriptions so
 			// GetItemDescriptionLong can read them.
@@ -187,12 +220,7 @@
 					// gathered so far.
 					if (!task.Result.HasValue)
 					{
-						finishInMainThread = () =>
-						{
-							Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelListUpdated);
-						};
-						FetchFinished = true;
-						UnityEngine.Debug.Log("Steam Workshop: Downloaded " + workshopItems.Count + " items");
+						FinishFetch(fetchedItems);
 						return;
 					}
 
@@ -202,17 +230,12 @@
 					// after three requests.
 					if (file.ResultCount > 0)
 					{
-						workshopItems.AddRange(file.Entries.Where(item => item.IsInstalled));
-						FetchPage(page + 1);
+						fetchedItems.AddRange(file.Entries.Where(item => item.IsInstalled));
+						FetchPage(page + 1, fetchedItems);
 					}
 					else
 					{
-						finishInMainThread = () =>
-						{
-							Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelListUpdated);
-						};
-						FetchFinished = true;
-						UnityEngine.Debug.Log("Steam Workshop: Downloaded " + workshopItems.Count + " items");
+						FinishFetch(fetchedItems);
 					}
 
 					// The page result is disposed after its entries have been read.
